The PSE and JND plots show only the single most likely grid point, and the report records only that value and the search range. A user cannot tell how tightly the data pin the estimate down. Each distribution should also show a central 95% interval, marked on the graph and written to the report on its own line, leaving the existing report line unchanged.

`calcGrid` fills `Module1.probPSE` and `Module1.probJND` with the marginal likelihood over the PSE and JND grids. `drawDist` then plots one of them, takes `argMax` as the estimate, draws a red marker there and writes "name = est (lo - hi)" to `fout`. The peak on its own says nothing about spread. A sharp peak and a broad plateau that reach their maximum at the same grid point give the same report line. The grid already holds the whole distribution, so an interval costs almost nothing.

I will add a small helper next to `argMax`. It walks the grid, keeps a running sum of `v` and returns the first index where that sum reaches a given fraction of the total. `drawDist` calls it with 0.025 and 0.975 and turns the two indices into values with the same `lo + index * (hi - lo) / Module1.NPoints` mapping the estimate uses. It draws them as grey vertical lines so they stay apart from the red estimate marker, and writes one extra report line. I considered folding the interval into the existing `fout` line instead, but other tools may parse that line, so it stays exactly as it is and the interval gets its own line. A quantile-based central interval fits better than an interval around the peak, such as a highest-density region. It needs only two passes over the grid, it does not depend on the peak being unique, and it fits the grid-sum style `calcGrid` already uses.

Some edge cases. The total is never zero, because `calcGrid` rescales by the maximum so at least one cell of `gprob` is exp(0) = 1, and the marginals are sums of non-negative terms. With p = 0.975 rounding could in principle leave the running sum just short of `p * t`. The loop therefore falls back to `Module1.NPoints`. Because the helper picks the first grid point at or past the fraction, the interval is snapped to the grid and errs on the wide side. If it touches `lo` or `hi`, that tells the user the text-box range is too narrow, which is useful in itself. `calcPF` is unaffected because it calls `argMax` but not `drawDist`.

For example, take NPoints = 4, lo = 0, hi = 8 and v = [0, 1, 2, 1, 0]. Today the output is the line "PSE = 4 (0 - 8)". The total is 4, so the lower target is 0.1. The running sums are 0, then 1, so the lower index is 1. The upper target is 3.9, which the running sums 0, 1, 3, 4 first reach at index 3. The report keeps "PSE = 4 (0 - 8)" and adds "PSE 95% interval = 2 - 6", with grey lines at x = 2 and x = 6 on the plot. A flat v = [1, 1, 1, 1, 1] gives indices 0 and 4, so the interval spans the whole range, 0 - 8.

A test should pin down that the original report line is unchanged and comes before the new interval line. It should also check that a symmetric distribution gives an interval symmetric about the estimate, and that a flat one spans lo to hi.

@@ -50,6 +50,19 @@
       return m;
     }
 
+    // Returns the first grid index at which the running sum of v reaches the fraction p of its total.
+    private int quantile(double *v, double p)
+    {
+      int i;
+      double s = 0.0, t = 0.0;
+      for (i = 0; i <= Module1.NPoints; i++) t += v[i];
+      for (i = 0; i <= Module1.NPoints; i++) {
+        s += v[i];
+        if (s >= p * t) return i;
+      }
+      return Module1.NPoints;
+    }
+
     // Clears the picture and draws axes whose x runs over the grid index 0..NPoints, labelled lo and hi
     // at its ends, and whose y runs over 0..1.
     private Graphics newGraph(double lo, double hi)
@@ -69,11 +82,12 @@
     }
 
     // Draws the distribution v over the grid from lo to hi, marks its largest point as the
-    // estimate and writes the estimate and the range to the report.
+    // estimate and its central 95% interval, and writes the estimate and the range to the report,
+    // followed by the interval on a line of its own.
     private void drawDist(double *v, double lo, double hi, string name)
     {
-      int i, m;
-      double est;
+      int i, m, ql, qh;
+      double est, lo95, hi95;
       Point[] pt = new Point[Module1.NPoints + 1];
       Graphics g = newGraph(lo, hi);
 
@@ -83,8 +97,15 @@
       est = lo + m * (hi - lo) / Module1.NPoints;
       g.DrawLine(Pens.Red, xpos(m), ypos(0), xpos(m), ypos(1));
       g.DrawString(name + " = " + est.ToString(), Font, Brushes.Red, xpos(m), ypos(1) - 16);
+      ql = quantile(v, 0.025);
+      qh = quantile(v, 0.975);
+      lo95 = lo + ql * (hi - lo) / Module1.NPoints;
+      hi95 = lo + qh * (hi - lo) / Module1.NPoints;
+      g.DrawLine(Pens.Gray, xpos(ql), ypos(0), xpos(ql), ypos(1));
+      g.DrawLine(Pens.Gray, xpos(qh), ypos(0), xpos(qh), ypos(1));
       g.Dispose();
       fout.WriteLine(name + " = " + est.ToString() + " (" + lo.ToString() + " - " + hi.ToString() + ")");
+      fout.WriteLine(name + " 95% interval = " + lo95.ToString() + " - " + hi95.ToString());
       pictureBox1.Refresh();
     }
 
